When another dialog opens over a pop-up, the earlier one has its panel hidden, and the panel is shown again later. Nothing tells the dialog's opener or the scripts on its content that this happened, so a countdown, sound or refresh carries on behind the new dialog unless someone polls isFakeHide. Let both the opener and PopLayoutBehaviour scripts react when a dialog is temporarily hidden and when it returns, once per change. A script that only comes into being while its dialog is already hidden must learn that too. Dialogs that ignore this should behave as they do today.

OnFakeHide and OnFakeShow are the two points where a dialog steps aside for another one and comes back. Today each does three things: it returns early if the flag already has the wanted value, it hides or shows uiPanel when there is one, and it sets is_fake_hide. That is all. The panel object knows it was hidden, and anyone can read isFakeHide, but no code that belongs to the dialog is called at the moment of the change.

Two parties want to know. One is whoever opened the dialog and already sets OnShowCB and OnHideCB on it. The other is a script on the content, a PopLayoutBehaviour, which AddScript attaches and gives a reference to the layout. The opener can only poll. The script can poll as well, through its layout field, but a polling Update in every dialog script is a poor substitute for being told.

Reusing OnHideCB and OnShowCB is tempting because the names fit, but I reject it. Neither is invoked by OnFakeHide or OnFakeShow now, so existing handlers are written on the assumption that a temporary hide does not reach them. A handler that tidies up or grants something on hide would suddenly run every time a second dialog opens. Separate callbacks, OnFakeHideCB and OnFakeShowCB, leave existing handlers with exactly the calls they get now, and their names match the methods that fire them.

For scripts I prefer virtual methods on PopLayoutBehaviour over asking each script to subscribe to the layout. A single Action property is easily overwritten by assignment, so a script and an opener sharing it would fight over it. With OnLayoutFakeHide and OnLayoutFakeShow as empty virtuals, a script that does not care needs no change, and one that does overrides one or both.

To find the scripts I ask prefab_GameObject for its PopLayoutBehaviour components at the moment of notification. Keeping a list in AddScript would also work, but it would miss scripts already placed on the prefab and would need pruning whenever a script is destroyed. GetComponents also returns components on an inactive object, which matters because the panel has just been hidden and Hide may well deactivate something. The limit is that only the content root is searched, not its children, which is the same object AddScript attaches to.

The harder part is timing. The content arrives through a callback, so a dialog can be told to hide while prefab_GameObject is still null. At that moment there is no script to notify. If the content then arrives with the flag still true, its scripts would start up believing they are in front. So notification cannot happen only on the transition; a script has to be brought into line when it appears.

That gives two catch-up points. In the content callback, after NotifyLoaded, I synchronise whatever scripts the content carries. In AddScript, after SetLayout, I hand the new script the current state directly, because scripts may also be attached long after loading. These overlap: a script attached from a loaded callback is reached by both, since the synchronisation follows NotifyLoaded immediately.

To keep that overlap harmless, each script remembers the last state it was given in IsLayoutFakeHide, which starts false, and SetFakeHide returns when the value has not changed. That makes the whole thing idempotent, so I can synchronise wherever it is convenient without counting who has been told. A visible dialog passes false to a fresh script, which matches its starting value, so nothing runs in the ordinary case.

Take a loaded dialog with one script and is_fake_hide false, and call OnFakeHide, OnFakeHide, OnFakeShow. Under the present lines the panel hides, the second call returns, the panel shows, and the flag ends false with nobody informed. Under the new lines the first call also runs the script's OnLayoutFakeHide and then OnFakeHideCB, the second still returns at the guard, and the third runs OnLayoutFakeShow and then OnFakeShowCB. That is one notice of each kind.

Now take a dialog whose content is still loading when OnFakeHide is called. The flag becomes true, there are no scripts to reach, and OnFakeHideCB fires for the opener at once. When the content arrives and a loaded callback attaches a script, AddScript passes true and OnLayoutFakeHide runs; the synchronisation just after finds IsLayoutFakeHide already true and skips it. If the dialog was hidden and shown again before the content came, the flag is false and the script hears nothing, which is right because it was never visible to be hidden.

Order within a transition matters too. I notify after the panel call and after the flag is set, so a handler that reads isFakeHide sees the new value. Scripts go before the opener, so the dialog's own state is settled when outside code runs. The loop reads is_fake_hide afresh for each script, so if one hook causes another transition, the remaining scripts receive the latest value and not a stale one.

A hook may also dispose the dialog. The loop stops once IsDisposed is set, and a destroyed script is skipped by the null test. dispose clears OnFakeHideCB and OnFakeShowCB beside the other callbacks, so the opener is not called afterwards and the layout does not keep its closure alive. What I cannot settle from here is whether the manager tolerates a dialog being disposed while it is walking its dialogs to hide them; that is probably where these calls come from and should be checked before anyone closes a dialog from a hook.

Two consequences need to be written in the comments. OnLayoutFakeHide can run inside AddScript, so before the caller has the returned reference and before Unity calls Start; an override should lean only on what Awake and SetLayout provide. And OnFakeHideCB is not replayed for an opener that assigns it late, since isFakeHide is there to read. A script placed on the prefab is notified as well, though its layout may be null if nobody called SetLayout.

A test should pin down the pairing for repeated calls, the value of isFakeHide inside a handler, a script attached while the dialog is hidden, content that arrives while hidden with a script already on it, and exactly one notice when both catch-up points reach the same script. It should also confirm that after dispose neither callback fires, and that OnShowCB and OnHideCB receive nothing from a temporary hide and return.

@@ -6,7 +6,8 @@
  * attaches a PopLayoutHolder, wires command binders, marks IsInited, fires loaded and show
  * callbacks, hides earlier dialogs and reveals the layout. dispose unregisters from the manager,
  * runs the release list and DisposeCallback once, and clears the callbacks. OnFakeHide and
- * OnFakeShow toggle the panel when other dialogs stack over it.
+ * OnFakeShow toggle the panel when other dialogs stack over it, then notify the scripts on the
+ * content and fire OnFakeHideCB or OnFakeShowCB.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
 
 		public Action OnHideCB { get; set; }
 		public Action OnShowCB { get; set; }
+
+		/// <summary>
+		/// Fired each time this dialog is temporarily hidden by OnFakeHide, after the panel is
+		/// hidden and the scripts on the content have been told. OnHideCB is not fired for this.
+		/// It is not replayed when assigned while the dialog is already hidden; read isFakeHide
+		/// in that case.
+		/// </summary>
+		public Action OnFakeHideCB { get; set; }
+		/// <summary>
+		/// Counterpart of OnFakeHideCB: fired each time OnFakeShow brings the dialog back.
+		/// OnShowCB is not fired for this.
+		/// </summary>
+		public Action OnFakeShowCB { get; set; }
 
 		protected UIPanel uiPanel;
 		private bool is_fake_hide = false;
@@ -257,6 +271,10 @@
                 // immediately instead of being queued.
                 IsInited = true;
                 NotifyLoaded();
+                // The dialog may have been hidden while its content was still loading. Scripts that
+                // came with the content learn it here; those added by a loaded callback already
+                // know it from AddScript and are not told twice.
+                SyncScriptsFakeHide();
                 if (OnShowCB != null)
                 {
                     OnShowCB();
@@ -319,6 +337,8 @@
             this._loadedCallback = null;
             this.OnShowCB = null;
             this.OnHideCB = null;
+            this.OnFakeHideCB = null;
+            this.OnFakeShowCB = null;
             Diagnostic.Log("PopLayout[{0}] dispose", resName);
         }
 
@@ -395,6 +415,9 @@
             {
                 T bh = prefab_GameObject.AddComponent<T>();
                 bh.SetLayout(this);
+                // A script added while the dialog is hidden gets OnLayoutFakeHide right away; for a
+                // visible dialog this does nothing.
+                bh.SetFakeHide(is_fake_hide);
                 return bh;
             }
             return null;
@@ -450,6 +473,8 @@
 
 		/// <summary>
 		/// occur when another dialog be show .
+		/// The scripts on the content are told first, then OnFakeHideCB is fired. Both already see
+		/// isFakeHide as true. Repeated calls while hidden notify nobody.
 		/// </summary>
 		public void OnFakeHide()
 		{
@@ -462,8 +487,17 @@
 			}
 
 			is_fake_hide = true;
+
+			SyncScriptsFakeHide();
+			if (OnFakeHideCB != null) {
+				OnFakeHideCB();
+			}
 		}
 			
+		/// <summary>
+		/// Reverses OnFakeHide and notifies in the same order: scripts first, then OnFakeShowCB.
+		/// Both already see isFakeHide as false.
+		/// </summary>
 		public void OnFakeShow()
 		{
 			if (!is_fake_hide) {
@@ -476,6 +510,33 @@
 
 
 			is_fake_hide = false;
+
+			SyncScriptsFakeHide();
+			if (OnFakeShowCB != null) {
+				OnFakeShowCB();
+			}
+		}
+
+		/// <summary>
+		/// Passes the current hidden state to every PopLayoutBehaviour on the content root. Scripts
+		/// that already have that state ignore it. Before the content has loaded there is nobody to
+		/// tell, so the content callback calls this again.
+		/// </summary>
+		private void SyncScriptsFakeHide()
+		{
+			if (prefab_GameObject == null) {
+				return;
+			}
+
+			PopLayoutBehaviour[] scripts = prefab_GameObject.GetComponents<PopLayoutBehaviour>();
+			// A script may dispose the dialog from its hook; the remaining ones are then left alone.
+			for (int i = 0; i < scripts.Length && !IsDisposed; i++) {
+				if (scripts[i] != null) {
+					// The field is read for each script, so a change made by an earlier hook is
+					// not overwritten with a stale value.
+					scripts[i].SetFakeHide(is_fake_hide);
+				}
+			}
 		}
 
 		public static Color ms_AlphaColor = Color.black;
@@ -529,6 +590,51 @@
 
 		}
 
+        /// <summary>
+        /// True while the owning dialog is temporarily hidden behind another one, as far as this
+        /// script has been told.
+        /// </summary>
+        public bool IsLayoutFakeHide { get; private set; }
+
+        /// <summary>
+        /// Called by PopLayout with its current hidden state. Only a change reaches the hooks, so
+        /// passing the same state again is harmless.
+        /// </summary>
+        internal void SetFakeHide(bool isFakeHide)
+        {
+            if (IsLayoutFakeHide == isFakeHide)
+            {
+                return;
+            }
+
+            IsLayoutFakeHide = isFakeHide;
+            if (isFakeHide)
+            {
+                OnLayoutFakeHide();
+            }
+            else
+            {
+                OnLayoutFakeShow();
+            }
+        }
+
+        /// <summary>
+        /// Override to pause work while another dialog hides this one, for example a countdown or
+        /// a sound. If the script is added while the dialog is already hidden, this runs inside
+        /// AddScript, before Start.
+        /// </summary>
+        protected virtual void OnLayoutFakeHide()
+        {
+        }
+
+        /// <summary>
+        /// Override to resume what OnLayoutFakeHide paused. It never runs without a preceding
+        /// OnLayoutFakeHide, and it does not run when a hidden dialog is disposed.
+        /// </summary>
+        protected virtual void OnLayoutFakeShow()
+        {
+        }
+
         public void SetLayout(PopLayout layout)
         {
             this.layout = layout;
